The harness twist symbol is drawn as three straight segments that meet at two sharp angles. The round line joins only soften a bend within the width of the pen, so on a large symbol with a thin line the twist looks like an angular Z, not a wound cable. Please draw both bends as visible curves that scale with the symbol, in every orientation. The two end points, the straight parts, the colour, the line width and the solid style should stay as they are, the symbol must not leave its rectangle, and one with no width or no height should look as it does today.

The drawing code works out four points and hands them straight to DrawLines, so the symbol is a polyline with two hard corners. The only smoothing comes from pen.LineJoin being set to Round, and the comment above it says as much. A round join only has the reach of the stroke itself: it takes the point off the outer edge of the corner and does nothing for the path. The rectangle can be any size while the width comes from the LineWidth table, so the larger the symbol, the more angular it looks.

The curve therefore has to be in the geometry, with a size taken from the segments and not from the pen. I considered a wider pen or another join setting, but neither changes the path. A native curve call on the context may exist, but I would have to check that, whereas DrawLines already takes an array of points here. Feeding it more points is the smallest dependency, and I expect it to accept any number of them, since it takes a plain array.

For each inner point I use a quadratic Bezier with that point as its control point. It starts on one adjoining segment and ends on the other, at the same distance from the bend, so both sides are treated alike. The distance is half the length of the shorter segment. That leaves part of the short outer segment straight, and it guarantees that the two curves, which share the long middle segment, can never overlap. A curve of this kind also stays inside the triangle of its three defining points, and these all lie within the rectangle, so nothing spills outside. Eight steps per bend give nine points, and the round join stays useful because it hides the slight angles between those short lines.

The example in the code comment shows the effect. With width 5000000, height 2500000, eRotate0 and corner (0,0), the present points are (5000000,500000), (4000000,0), (1000000,2500000) and (0,2000000), and the line turns abruptly at (4000000,0). With the curve, the path leaves the first segment at its midpoint (4500000,250000), passes about (4017638,151968) halfway round, and joins the long segment at about (3570551,357874). The other bend is the same shape turned by half a turn. The array grows from 4 points to 20, while the first and last stay exactly where they are.

Flat and tiny rectangles need care. With width 0 all four points sit on one vertical line, and the path doubles back on itself at each inner point. A curve there would stop short of the edge and shorten the symbol. With both sides below 5 the integer setbacks are 0, so an outer segment has no length and dividing by it would give nonsense. Both cases have a zero cross product of the two directions, so a single comparison finds them, and the inner point is kept as it is. Once that check has passed, neither length can be zero.

The arithmetic is done in double. Coordinates run into the millions, and the product of two such differences does not fit in an int. Results are rounded to the nearest integer when the points are built, so on very small symbols some neighbouring points may coincide, which should be harmless for a solid line.

The rounding works on whatever points the orientation produces, so neither point set needs its own curve. The points variable can still be null after the orientation has been examined, which the present call accepts with its null-forgiving mark. I only round when there are points and pass null on as before, so that case does not change. GraphicsFactory registers one HarnessTwistDrawGraphObject for eHarnessTwist, so that instance probably serves every twist; the rounding is static and keeps no state between calls.

A test should pin down the example above: 20 points, unchanged ends, the three curve positions to within a unit, and every point inside the rectangle. It should repeat this for a quarter-turn orientation, and check that a rectangle of width 0 still yields the four original points. The comments on the pen and on the example coordinates also have to say that those points now come before rounding.

@@ -1,6 +1,7 @@
 /*
  * Draws a harness twist symbol as an open three-segment polyline inside the rectangle from its
  * location to its corner. The bends are set back a fifth of the width and height from the corners.
+ * Each bend is then rounded by a curve that takes up half of the shorter segment meeting there.
  * Orientations 0 and 180 share one point set, and 90 and 270 share a mirrored one. The pen uses
  * the object's color, a width from the LineWidth table, a solid dash style and round joins.
  */
@@ -13,6 +14,8 @@
 {
     public class HarnessTwistDrawGraphObject : RectangleWithParametersDrawGraphObject
     {
+        // Number of short lines that make up the curve of one bend.
+        private const int BendSteps = 8;
 
 
         public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
@@ -28,14 +31,15 @@
             rt_basic.TLocation corner = harnessTwistObj.GetState_Location();
             rt_basic.TLocation corner2 = harnessTwistObj.GetState_Corner();
             PenInfo pen = GetPenInfo(context, color, SchematicConstants.LineWidth[harnessTwistObj.GetState_LineWidth()], DashStyleInfo.Solid);
-            // The pen is set to solid explicitly, and round joins smooth the two bends.
+            // The pen is set to solid explicitly, and round joins hide the slight angles between the
+            // short lines of the curved bends.
             pen.DashStyle = DashStyleInfo.Solid;
             pen.LineJoin = SharpDXD2d1.LineJoin.Round;
 
             int width = corner2.X - corner.X;
             int height = corner2.Y - corner.Y;
             // For example, width 5000000 and height 2500000 give x = 1000000 and y = 500000. At
-            // eRotate0 with corner (0,0), the points are then (5000000,500000), (4000000,0),
+            // eRotate0 with corner (0,0), the points before rounding are (5000000,500000), (4000000,0),
             // (1000000,2500000) and (0,2000000).
             int x = width / 5;
             int y = height / 5;
@@ -65,7 +69,50 @@
                     break;
             }
 
+            if (points != null)
+            {
+                points = RoundBends(points);
+            }
+
             DrawLines(context, pen, points!);
+        }
+
+        // Replaces each inner point of the polyline by a quadratic Bezier curve that has this point
+        // as its control point. The first and last points are kept.
+        private static System.Drawing.Point[] RoundBends(System.Drawing.Point[] points)
+        {
+            var rounded = new System.Collections.Generic.List<System.Drawing.Point> { points[0] };
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                System.Drawing.Point bend = points[i];
+                double inX = points[i - 1].X - bend.X;
+                double inY = points[i - 1].Y - bend.Y;
+                double outX = points[i + 1].X - bend.X;
+                double outY = points[i + 1].Y - bend.Y;
+                if (inX * outY == inY * outX)
+                {
+                    // The points lie on one line or coincide, so there is no bend to round.
+                    rounded.Add(bend);
+                    continue;
+                }
+
+                double inLength = System.Math.Sqrt(inX * inX + inY * inY);
+                double outLength = System.Math.Sqrt(outX * outX + outY * outY);
+                // Half of the shorter segment, so that the curves of two bends never overlap.
+                double reach = System.Math.Min(inLength, outLength) / 2;
+                for (int step = 0; step <= BendSteps; step++)
+                {
+                    double t = (double)step / BendSteps;
+                    double inWeight = (1 - t) * (1 - t) * reach / inLength;
+                    double outWeight = t * t * reach / outLength;
+                    rounded.Add(new System.Drawing.Point(
+                        (int)System.Math.Round(bend.X + inX * inWeight + outX * outWeight),
+                        (int)System.Math.Round(bend.Y + inY * inWeight + outY * outWeight)));
+                }
+            }
+
+            rounded.Add(points[points.Length - 1]);
+            return rounded.ToArray();
         }
     }
 }
